The two ways of updating an event collection item, by index with padding and by item id, each carry their own copy of the same request-building code. Only the query parameter that selects the item differs, so a change to the endpoint or query handling must be made twice and can easily drift. The shared behaviour should live in one place, with public signatures, requests and results unchanged.

CreateOrUpdateEventCollectionItemWithPadding and UpdateEventCollectionItem both address `Events/{eventId}/Collections/{collectionName}` under `_apiEndpoint`. Each creates a one-entry dictionary, passes it to BuildUrlParameters with null as the first argument, and appends the result after a question mark if it is not empty. The only real difference is the entry itself: one stores `nameof(index)` with `index.ToStringInvariant()`, the other `nameof(itemId)` with `itemId`. Reading either method means going through all that plumbing to find the one line that matters, and nothing keeps the two copies aligned if the route or the query handling changes.

I want both methods to hand that name and value to a private helper, PutEventCollectionItem, which owns the address and the query string. The body of UpdateEventCollectionItem already has the right shape, so it becomes the helper's body, with the entry now built from parameterName and parameterValue. The index method then shrinks to one call. I keep the conversion of the index in the public method, because the helper has no need to know that one selector is a number; it just receives text.

The other route would be a single method with an optional index and an optional item id. I decide against it: it would allow both or neither to be given, and it would blur two operations that differ in meaning, since the index variant is the one that may pad the collection. Passing a ready-made dictionary to the helper is also possible, but then each caller would still have to build one for a single entry. A name and a value are enough. The helper stays private, so the public surface does not grow, and both public methods keep their names, parameter order and `Task<bool>` result.

Take event `evt1`, collection `speakers` and index 3. Today the dictionary holds `index` mapped to `3`, and the address is the `Events/evt1/Collections/speakers` route plus whatever BuildUrlParameters makes of that entry, probably `index=3`. Afterwards the helper receives `index` and `3` and builds the same dictionary for the same route. With item id `abc` the entry is `itemId` mapped to `abc` both before and after. The `nameof` expressions stay in the public methods, where the parameters are declared, so the query names still follow those parameters. A null item id still goes into the dictionary as a value, exactly as it does now, so its treatment remains up to BuildUrlParameters.

ApiClient has a constructor that accepts an HttpClient, so a test could probably use a stub message handler to capture the outgoing request. It should pin down that the index method sends a PUT to the collection route with only the index parameter, that the item id method uses the same route with only the item id, and that a success status gives true and a failure status gives false for each.

@@ -60,17 +60,7 @@
 		/// </remarks>
 		public async Task<bool> CreateOrUpdateEventCollectionItemWithPadding(string accountId, string eventId, string collectionName, UpdateModel updateModel, int index)
 		{
-			var url = $"{_apiEndpoint}Events/{eventId}/Collections/{collectionName}";
-			
-			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add(nameof(index), index.ToStringInvariant());
-			var urlParameters = BuildUrlParameters(null, paramLookup);
-			
-			if (!string.IsNullOrEmpty(urlParameters))
-				url += $"?{urlParameters}";
-			
-			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-			return response.IsSuccessStatusCode;
+			return await PutEventCollectionItem(accountId, eventId, collectionName, updateModel, nameof(index), index.ToStringInvariant());
 		}
 		
 		/// <summary>
@@ -84,10 +74,26 @@
 		/// <returns>True if the update is successful; otherwise, false.</returns>
 		public async Task<bool> UpdateEventCollectionItem(string accountId, string eventId, string collectionName, UpdateModel updateModel, string itemId)
 		{
+			return await PutEventCollectionItem(accountId, eventId, collectionName, updateModel, nameof(itemId), itemId);
+		}
+
+		/// <summary>
+		/// Sends an update for a single event collection item, selected by one URL parameter.
+		/// </summary>
+		/// <param name="accountId">The identifier of the account.</param>
+		/// <param name="eventId">The event ID.</param>
+		/// <param name="collectionName">The name of the collection.</param>
+		/// <param name="updateModel">The model containing the updated information for the collection item.</param>
+		/// <param name="parameterName">The name of the URL parameter that selects the item.</param>
+		/// <param name="parameterValue">The value of the URL parameter that selects the item.</param>
+		/// <returns>True if the update is successful; otherwise, false.</returns>
+		private async Task<bool> PutEventCollectionItem(string accountId, string eventId, string collectionName, UpdateModel updateModel,
+			string parameterName, string parameterValue)
+		{
 			var url = $"{_apiEndpoint}Events/{eventId}/Collections/{collectionName}";
 			
 			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add(nameof(itemId), itemId);
+			paramLookup.Add(parameterName, parameterValue);
 			var urlParameters = BuildUrlParameters(null, paramLookup);
 			if (!string.IsNullOrEmpty(urlParameters))
 				url += $"?{urlParameters}";
